A perk slot that the player has never saved is always read as 0, so a fresh profile enters play with the same value in all eight slots, and a designer cannot give a loadout sensible starting perks. Let starting perks be set on the player in the Inspector, separately for each loadout number. They should apply to unsaved slots only, both in the local perks and in the ones published to other players. A saved choice, including a saved 0, must always win, nothing should be written to the player's preferences, and a player with nothing configured must behave as today.

Perks reach the game along two paths, and both read the same keys. LoadPerks builds a key from activeLoadout, the word "perk" and the slot index, asks PlayerPrefs for the int and stores its low byte in perks. PushPerksToPlayerProperties builds the same key, and puts the byte into the Photon property table under "perk0" to "perk7". Both call GetInt with the key alone, and with that call a key that was never written comes back as 0.

That is the gap. The code cannot tell "the player chose 0" from "the player never chose", and there is nowhere to say what an untouched slot should hold. Whatever perk 0 stands for, every slot of an unsaved loadout gets it, so someone starting for the first time plays with eight identical values until a choice is saved.

The need is a setting that belongs to the player object, so it can be configured where the rest of the controller is configured. I want it per loadout, because the keys are per loadout: a single row of starting perks would make every untouched loadout identical, which mostly defeats having several of them.

My first thought is an array indexed by activeLoadout. I decide against it because the lines I am working in do not say whether loadouts count from zero or from one. I do know that a match test expects activeLoadout to be 1, which could be the first loadout or the second. A position in an array would quietly depend on that. So each set carries its own loadout number, compared directly with activeLoadout, and the question goes away.

Each set is a small serializable class, DefaultPerkSet, with the number and an array of PerkManager.Perk. I use the enum rather than raw bytes, even though perks is a byte array, because the Inspector then offers names to pick from. The cast to byte stays where it is in both methods, so the form in which perks are stored locally and sent to other clients does not change.

For the lookup I use the GetInt overload that takes a default value. It returns the default only when no value is stored for the key, which is exactly the distinction required: a stored 0 is still returned as 0. Testing the result for 0 and then substituting would be wrong, since it would override a player who deliberately saved that value. Writing the starting perks into PlayerPrefs on first run is the other obvious route, but then a later change to the configured perks would never reach anyone who had already started once, and a read would gain a lasting side effect.

Both paths have to agree. If only LoadPerks knew about the configured perks, the singleplayer player would get them while the published properties still said 0. I therefore move the key building and the fallback into one private method, ReadPerkSlot, and have both loops call it. A second one, DefaultPerkFor, finds the set for a loadout, so the search stays apart from the preference read.

Take an example with activeLoadout at 1, no saved keys, and a set for loadout 1 whose slots hold the enum values 5, 0 and 3. Under the present lines "1perk0" is missing, GetInt gives 0, and perks comes out as eight zeros; the published "perk0" is 0 as well. Under the new lines slot 0 reads 5, slot 1 reads 0, slot 2 reads 3, and slots 3 to 7 read 0 because the array ends before them. The published properties carry the same eight bytes.

Now suppose the same player has saved 0 under "1perk0" and 7 under "1perk2". The present lines give 0 and 7 for those slots. The new lines give 0 and 7 too, because both keys exist and the configured 5 and 3 are never used. If activeLoadout is 2 and only loadout 1 has a set, the search finds nothing and unsaved slots read 0, as they do now.

The array can be any length in the Inspector, so the bounds matter. A set with fewer than eight slots must not throw, hence the comparison with slots.Length before indexing. A set with more than eight is harmless, because both loops stop at the slot count. If two sets name the same loadout, the first one is used as a whole, even when it is shorter; merging them would be harder to predict, and I say so in the comment on the field.

The number eight is currently written out in Awake, where perks is created, and again in both loops. The new class needs it as well, for the initial length of its slots array. A fourth literal that has to match the others is asking for trouble, so I give the count a private constant and use it in all of these places. It is still 8, so the array length and the published property names are unaffected.

Compatibility rests on the initial value. The list of sets starts empty, so a player object that has never been configured goes through the search without a match and gets 0 for every missing key. LoadPerks keeps its name and signature, which matters because another part of the class calls it without arguments, and PushPerksToPlayerProperties is likewise called from elsewhere and keeps its shape. The comment that says a missing key reads as 0 becomes false once a set exists, so it needs rewording, and the one on activeLoadout should mention that it also picks the set.

One thing remains to be checked outside these lines. The screen where perks are chosen probably reads the same keys itself, and if it does, it would show 0 for a slot that in play holds a configured perk. That does not affect correctness here, and nothing differs until someone fills in a set, but whoever configures the first one should look at that screen.

A test should pin down the precedence more than anything. With a set for the active loadout, an unsaved slot takes the configured perk, a saved non-zero value wins, and a saved 0 wins as well. Beyond that I would cover a set shorter than eight slots, a loadout without a set, and an empty list, where every missing key must still give 0. Finally, the bytes in perks and the published properties should match slot for slot for the same loadout, and the preferences should hold no new keys afterwards.

@@ -5,7 +5,8 @@
  * private-match time scale, the dedicated flag and whether the mode uses teams. A singleplayer
  * player that wakes inside a room destroys itself. Perks are read from PlayerPrefs under keys
  * built from the active loadout and a slot index, into the local perks array or into the Photon
- * player's custom properties. Spawn selection is requested from the master client by RPC.
+ * player's custom properties. A slot that was never saved takes the perk configured for that
+ * loadout in defaultPerkSets. Spawn selection is requested from the master client by RPC.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,7 +232,8 @@
 
 	/// <summary>
 	/// Forms the prefix of every perk PlayerPrefs key, so it must hold the intended loadout before
-	/// LoadPerks or PushPerksToPlayerProperties runs.
+	/// LoadPerks or PushPerksToPlayerProperties runs. It also picks the entry of defaultPerkSets
+	/// that fills the slots without a saved perk.
 	/// </summary>
 	[HideInInspector]
 	public int activeLoadout;
@@ -254,10 +256,40 @@
 	private float mpTimeSinceKilledPlayer;
     
 	/// <summary>
-	/// Awake replaces this with a new 8-entry array, one byte per perk slot, matching the loop
-	/// bounds of both perk methods.
+	/// Awake replaces this with a new array of PerkSlotCount entries, one byte per perk slot,
+	/// matching the loop bounds of both perk methods.
 	/// </summary>
 	public byte[] perks;
+
+	/// <summary>
+	/// Number of perk slots in one loadout.
+	/// </summary>
+	private const int PerkSlotCount = 8;
+
+	/// <summary>
+	/// Perks that one loadout starts with while the player has not saved a choice of their own.
+	/// </summary>
+	[System.Serializable]
+	public class DefaultPerkSet
+	{
+		/// <summary>
+		/// The loadout this set belongs to, numbered the same way as activeLoadout.
+		/// </summary>
+		public int loadout;
+
+		/// <summary>
+		/// One perk per slot, in slot order. Slots past the end of a shorter array read as 0, and
+		/// entries beyond PerkSlotCount are never used.
+		/// </summary>
+		public PerkManager.Perk[] slots = new PerkManager.Perk[PerkSlotCount];
+	}
+
+	/// <summary>
+	/// Starting perks per loadout, set in the Inspector. They only fill slots that have no saved
+	/// value and are never written to PlayerPrefs. If two sets name the same loadout, the first
+	/// one is used. Empty by default, which leaves every unsaved slot at 0.
+	/// </summary>
+	public DefaultPerkSet[] defaultPerkSets = new DefaultPerkSet[0];
 
 	public Renderer m67FragRenderer;
     
@@ -874,7 +906,7 @@
         this.teamNumber = 10;
         // The array is created before LoadPerks fills it; reversing these steps would write into
         // the wrong or a null array.
-        this.perks = new byte[8];
+        this.perks = new byte[PerkSlotCount];
         if (this.isSingleplayerPlayer)
         {
             // Only the singleplayer player loads perks here. nuke must be assigned in the
@@ -894,15 +926,48 @@
     /// <summary>
     /// Copies the eight perk slots of the active loadout from PlayerPrefs into perks. Keys are the
     /// loadout number followed by "perk" and the slot, e.g. loadout 2, slot 3 gives "2perk3". A
-    /// missing key reads as 0. The cast to byte keeps only the low 8 bits of the stored int.
+    /// missing key reads as the loadout's perk from defaultPerkSets, or 0 when none is set up. The
+    /// cast to byte keeps only the low 8 bits of the value.
     /// </summary>
     private void LoadPerks()
     {
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < PerkSlotCount; i++)
         {
-            PerkManager.Perk perk = (PerkManager.Perk) PlayerPrefs.GetInt(this.activeLoadout + "perk" + i);
+            PerkManager.Perk perk = this.ReadPerkSlot(i);
             this.perks[i] = (byte) perk;
         }
+    }
+
+    /// <summary>
+    /// Reads one perk slot of the active loadout from PlayerPrefs. Only a missing key falls back
+    /// to the configured default; a saved 0 is a choice of the player and is returned as it is.
+    /// </summary>
+    private PerkManager.Perk ReadPerkSlot(int slot)
+    {
+        int defaultPerk = (int) this.DefaultPerkFor(this.activeLoadout, slot);
+        return (PerkManager.Perk) PlayerPrefs.GetInt(this.activeLoadout + "perk" + slot, defaultPerk);
+    }
+
+    /// <summary>
+    /// Looks up the configured starting perk for a slot. Gives 0 when the loadout has no set or
+    /// its set is too short to cover the slot.
+    /// </summary>
+    private PerkManager.Perk DefaultPerkFor(int loadout, int slot)
+    {
+        for (int i = 0; i < this.defaultPerkSets.Length; i++)
+        {
+            DefaultPerkSet perkSet = this.defaultPerkSets[i];
+            if (perkSet.loadout == loadout)
+            {
+                // The array length is free in the Inspector, so it may end before this slot.
+                if (slot < perkSet.slots.Length)
+                {
+                    return perkSet.slots[slot];
+                }
+                break;
+            }
+        }
+        return (PerkManager.Perk) 0;
     }
 
     /// <summary>
@@ -915,10 +980,11 @@
         // The player's own property table is changed in place and then sent as a whole by
         // SetCustomProperties.
         ExitGames.Client.Photon.Hashtable customProperties = this.mPhotonPlayer.customProperties;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < PerkSlotCount; i++)
         {
             string name = "perk" + i;
-            PerkManager.Perk perk = (PerkManager.Perk) PlayerPrefs.GetInt(this.activeLoadout + "perk" + i);
+            // Same lookup as LoadPerks, so other clients see the configured defaults too.
+            PerkManager.Perk perk = this.ReadPerkSlot(i);
             // Stored as a byte so every client reads each perk property as a byte.
             customProperties[name] = (byte) perk;
         }
